The helper tests only check typed settings that are out of bounds or need rewriting. They do not show what happens to a value already inside its bounds, or to a missing numeric setting, even though both decide what gets written back to the config file. Size formatting is checked only at half-unit values, and the parameter check has no negative case. Add cases that cover these.

The first settings test feeds AppConfigHelper a collection where every typed value is abnormal. "500" sits above the integer maximum of 100 and "-5" below the long minimum of 0. "yes" is a boolean that is queued back as "True". "Missing" is a string setting that is absent. The test then pins SettingsToWrite to exactly Flag and Missing. That proves clamped values are not queued. It leaves open two cases that matter just as much for what reaches appSettings.config: a number that is already valid, and a number that is absent. If a missing integer were dropped from the queue, or queued in some unexpected text form, the file would drift from what the program actually uses.

I would rather add a separate fact than stretch the existing one. The first test's dictionary comparison is exact, so folding new keys into it would blur what each case proves. The new fact uses a collection with "Count" = "50" and "Size" = "0". GetInteger("Count", 10, 1, 100) should give 50. GetLong("Size", 10, 0, 1000) should give 0, a value equal to the minimum, which must not be treated as out of bounds. Two absent keys, "Absent" with default 10 and "Limit" with default 1000, should come back as those defaults. SettingsToWrite should then hold exactly "Absent" = "10" and "Limit" = "1000". The existing test shows that missing string settings are queued with their default. So the numeric defaults are probably queued as their plain text form too. If the helper formats them differently, this test is where that shows.

In the small-helpers fact, ToSize is checked at 0, at 1536 and at 1572864. From those, kilobytes round to whole numbers and megabytes keep two decimals. Exact unit boundaries are not covered, which is where an off-by-one in the unit choice would hide. So I add 1024, which should give "1 KB", and 3145728, exactly 3 MB, which should give "3.00 MB". Under the current formatting these probably already hold. The point is to pin the unit chosen at the boundary, not to change anything.

ParameterHelper.Contains is only checked for a name that is present. A lookup that always returned true would pass. I add a negative case with "/stop", which matches nothing in the arguments array. I deliberately avoid something like "/port". That name is a prefix of "/port:8080", and Contains may well match on a prefix, so that case would test an unstated rule rather than a clear absence.

No existing assertion changes. Every added expectation follows from the behaviour the current cases and their comments already describe. The one inference, that numeric defaults are written as "10" and "1000", is what the new fact exists to confirm.

@@ -35,6 +35,21 @@
             // Only Flag, stored as "True", and Missing, with its default, are queued; the clamped
             // Count and Size are not.
             Assert.Equal(new Dictionary<string, string> { ["Flag"] = "True", ["Missing"] = "none" }, settings.SettingsToWrite);
+        }
+
+        [Fact]
+        public void SettingsWithinBoundsAreKeptAndMissingNumbersQueuedWithTheirDefaults()
+        {
+            var settings = new AppConfigHelper(new NameValueCollection { ["Count"] = "50", ["Size"] = "0" });
+
+            // Values inside their bounds come back unchanged, including one equal to the minimum,
+            // and are not queued.
+            Assert.Equal(50, settings.GetInteger("Count", 10, 1, 100));
+            Assert.Equal(0L, settings.GetLong("Size", 10, 0, 1000));
+            // Missing numeric settings give their defaults and are queued as text.
+            Assert.Equal(10, settings.GetInteger("Absent", 10, 1, 100));
+            Assert.Equal(1000L, settings.GetLong("Limit", 1000, 0, 5000));
+            Assert.Equal(new Dictionary<string, string> { ["Absent"] = "10", ["Limit"] = "1000" }, settings.SettingsToWrite);
         }
 
         [Fact]
@@ -124,9 +139,15 @@
             // decimals.
             Assert.Equal("2 KB", ConversionHelper.ToSize(1536));
             Assert.Equal("1.50 MB", ConversionHelper.ToSize(1572864));
+            // Exact unit sizes switch unit at the boundary: 1024 bytes is "1 KB" and 3 MB keeps
+            // its two decimals.
+            Assert.Equal("1 KB", ConversionHelper.ToSize(1024));
+            Assert.Equal("3.00 MB", ConversionHelper.ToSize(3145728));
 
             var arguments = new[] { "/CanStop", "/port:8080" };
             Assert.True(ParameterHelper.Contains(arguments, "/canstop"));
+            // A name that is not among the arguments is not found.
+            Assert.False(ParameterHelper.Contains(arguments, "/stop"));
             // Names match without regard to case, the prefix includes the colon, and a missing
             // name gives "".
             Assert.Equal(8080, ParameterHelper.GetInteger(arguments, "/PORT:"));
